A card's characters can be looked up by position, but nothing goes the other way. Code that holds a character id cannot learn where it sits in the card's list, so it cannot show "2 of 5" or resume stepping from the current choice. Normalizing an id also hides whether the card carries it at all.

Please let callers ask for a character's position on a card, with -1 when the card does not carry it. The position, count, index check and id lookup should each accept a card id or card data already in hand. Existing results must not change.

The character helpers work in one direction. getCharaId takes a card id and an index and gives a character id, isValidCharaIndex says whether that index is real, and getCharaNum gives the length of the list. A caller that remembers a character id rather than an index has no matching question to ask. It would have to fetch the list and search it, which is the work this class exists to spare its callers.

normalizeChara comes closest, because it does search the list. It selects the ids, calls Contains, and returns either charaId or the first entry's id. The search result is then thrown away: the caller gets an id, not a position, and cannot tell directly that a fallback took place. For the list [10, 20], asking for 30 gives 10 and asking for 20 gives 20. Neither answer says that 20 is at index 1 or that 30 is absent.

I want a getCharaIndex that is the exact reverse of getCharaId. It walks the list and returns the first i whose id equals charaId, or -1. With [10, 20], 10 gives 0, 20 gives 1 and 30 gives -1. A missing or empty list also gives -1. I choose -1 over 0 because 0 is a real position, and a caller that mistook "absent" for "first" would be back with the silent substitution. The value also suits the existing index lookup, which already treats any index below zero as out of range.

I could instead return the position through an out parameter on normalizeChara, but that ties a plain question to a fallback that not every caller wants. I could also leave callers to search getCharaList themselves, but then each would need its own null check and its own idea of what absent means. A small query beside getCharaId is easier to find and keeps the list layout in one place.

The second awkwardness is the argument type. getCharaNum, isValidCharaIndex and getCharaId take only a card id, while normalizeChara takes a CardData. A position on its own is of little use: "2 of 5" needs the count, and stepping needs the index check and the id lookup. The card viewer already passes card data to getCharaList, so code holding a CardData is a real case here. I therefore give each of these a CardData form and let the card id form resolve the card and delegate. getCharaId_sub moves to CardData as well, so there is still a single body for the index rules.

That delegation means an unknown card id now reaches getCharaList as a null CardData instead of being handled by the card id version of that method. The CardData version probably passes null through to a null list, in keeping with how normalizeChara checks its result, but I should confirm that before relying on it. If it holds, an unknown id still counts 0 characters, still fails the index check and still yields 101 from getCharaId, as the comments promise.

With both directions available, normalizeChara becomes a round trip: find the position, then read the id at that position. For [10, 20] and 20, the position is 1 and the id at 1 is 20. For 30, the position is -1, and the comment on getCharaId_sub states that -1 gives 10 for this very list. With no list or an empty one, the position is again -1 and the lookup returns NotFoundSafeResourceCharaId. These are the same three outcomes as today, and the membership test now lives in one place. The price is fetching the list twice per call, which I accept for a lookup this short.

Duplicates need a decision. If a list held [10, 20, 10], getCharaIndex for 10 gives 0, never 2. Converting index 2 to an id and back therefore does not restore the index, though converting an id that the list holds to a position and back always restores the id. Normalizing depends only on the latter, so duplicates do not affect it. A caller that must keep a specific duplicate slot should go on storing the index.

Existing callers keep their signatures. The selling card context passes a card id to getCharaNum, and the card display passes a card id and an index to getCharaId; both still bind to the int forms, since an int does not convert to CardData. The class summary at the top says that character helpers go from card to pack to list, so it should now mention the way back too.

A test should use a card whose list is [10, 20] and pin positions 0, 1 and -1 for 10, 20 and 30, through both the card id and the card data. It should check that normalizeChara still gives 10 for 30, 20 for 20 and 101 for an empty list. An unknown card id should give a count of 0, a false index check, id 101 and position -1. A list with a repeated id would fix the first-match rule.

@@ -4,7 +4,7 @@
  * card id through getCardData, take the type from cardData.type.id, and then fetch that type's
  * data. Most steps tolerate null by returning a neutral value: None, a -1 kind, 0, false, null, or
  * MAIStatic's fallback ids. Character helpers go from card to character pack to a list of
- * character ids.
+ * character ids, and can turn a character id back into its position in that list.
  */
 using System;
 using System.Linq;
@@ -171,8 +171,10 @@
         /// <summary>
         /// 0 when the card, its pack or its list is missing.
         /// </summary>
-        public static int getCharaNum(int cardId) {
-            var charaList = getCharaList(cardId);
+        public static int getCharaNum(int cardId) { return getCharaNum(getCardData(cardId)); }
+
+        public static int getCharaNum(this CardData cardData) {
+            var charaList = getCharaList(cardData);
             return charaList == null ? 0 : charaList.list.Count();
         }
 
@@ -181,15 +183,43 @@
         /// an empty list gives false.
         /// </summary>
         public static bool isValidCharaIndex(int cardId, int charaIndex) {
+            return isValidCharaIndex(getCardData(cardId), charaIndex);
+        }
+
+        public static bool isValidCharaIndex(this CardData cardData, int charaIndex) {
             bool isValid;
-            getCharaId_sub(cardId, charaIndex, out isValid);
+            getCharaId_sub(cardData, charaIndex, out isValid);
 
             return isValid;
         }
 
         public static int getCharaId(int cardId, int charaIndex) {
+            return getCharaId(getCardData(cardId), charaIndex);
+        }
+
+        public static int getCharaId(this CardData cardData, int charaIndex) {
             bool isValid;
-            return getCharaId_sub(cardId, charaIndex, out isValid);
+            return getCharaId_sub(cardData, charaIndex, out isValid);
+        }
+
+        /// <summary>
+        /// The reverse of getCharaId: the first position of charaId in the card's list, or -1 when
+        /// the list is missing or does not hold it. E.g. with list [10, 20], 20 gives 1 and 30
+        /// gives -1.
+        /// </summary>
+        public static int getCharaIndex(int cardId, int charaId) {
+            return getCharaIndex(getCardData(cardId), charaId);
+        }
+
+        public static int getCharaIndex(this CardData cardData, int charaId) {
+            var charaList = getCharaList(cardData);
+            if (charaList == null) return -1;
+
+            for (var i = 0; i < charaList.list.Count(); ++i) {
+                if (charaList.list[i].id == charaId) return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -197,10 +227,10 @@
         /// false. E.g. with list [10, 20], index 1 gives 20 (valid), index 5 or -1 gives 10, and an
         /// empty or missing list gives 101.
         /// </summary>
-        private static int getCharaId_sub(int cardId, int charaIndex, out bool outIsValid) {
+        private static int getCharaId_sub(CardData cardData, int charaIndex, out bool outIsValid) {
             outIsValid = false;
 
-            var charaList = getCharaList(cardId);
+            var charaList = getCharaList(cardData);
             if ((charaList == null) || (charaList.list.Count() <= 0)) return MAIStatic.NotFoundSafeResourceCharaId;
 
             if ((charaIndex < 0) || (charaList.list.Count() <= charaIndex))
@@ -238,10 +268,8 @@
         /// [10, 20] with 30 gives 10, and with 20 gives 20; no list gives 101.
         /// </summary>
         public static int normalizeChara(this CardData cardData, int charaId) {
-            var charaList = getCharaList(cardData);
-            if ((charaList == null) || (charaList.list.Count() <= 0)) return MAIStatic.NotFoundSafeResourceCharaId;
-
-            return charaList.list.Select(strId => strId.id).Contains(charaId) ? charaId : charaList.list.First().id;
+            // A position of -1 is out of range for getCharaId, which then supplies the fallback id.
+            return getCharaId(cardData, getCharaIndex(cardData, charaId));
         }
 
         public static CardCharaData getCharaData(int charaId) { return MAIDataManager.GetInstance().getCardChara(charaId); }
